In VR mode the lobby swaps focus between the navbar and the panels the instant the pointer touches either one. A glance that only passes across the navbar moves both trays, shrinks the panels and deactivates them, and the user then has to hover back to undo it.

Swap only once the pointer has rested on an object for a short time, and do nothing if it leaves sooner. The wait should apply by default, be adjustable per object in the inspector, and allow zero for today's immediate swap. Nothing should change outside VR mode.

The swap hangs directly off OnPointerEnter. As soon as the event system reports the pointer over the object, the handler checks vrmode and, on the navbar, builds the tween sequence, switches the colliders and calls ActivatePanels(false). Nothing measures how long the pointer stays, and the class does not implement an exit handler, so it cannot even tell that the pointer has gone. One frame of contact counts as much as a deliberate look.

That matters more in VR than with a mouse. A head or hand pointer sweeps across whatever lies between two targets, and the navbar is a wide thing to sweep across. Because the navbar's collider goes off and the panels' collider comes on in the same call, an accidental touch is not a small flicker: it commits the lobby to the other layout until the pointer finds the panels again.

Take a pointer that crosses the navbar for 0.1 s. Under the present lines the swap is already committed on entry: the panels head for 0.6 of their starting scale over the 0.5 s in animTime, and leaving after 0.1 s has no effect on that. With a wait of 0.25 s, the same crossing starts a timer on entry and drops it on exit, so no tween is created and no collider changes. A pointer that stays for 0.4 s gets the swap at about 0.25 s, on the first frame after the wait has elapsed.

I want the wait to sit in front of the existing swap and leave the swap itself alone. So the current body becomes a private SwapFocus, and OnPointerEnter only decides when to call it. The direction is still chosen by comparing this.gameObject with navbar, and the tween targets still come from the defaults. Folding the delay into the sequence, for instance by inserting the tweens at a later time, looks shorter but is wrong: the collider switches and ActivatePanels are plain calls after Play, so they would still happen at once while only the motion waited.

For the timer I choose a coroutine over a counter in Update. A wait exists only while the pointer is on the object, so there is no reason to run code every frame, and a single Coroutine field says whether a swap is pending. WaitForSeconds follows the game's time scale, which is probably how the tweens run too, since the sequence asks for nothing else. The only cost is one using line for IEnumerator.

The setting is a public float, focusDelay, beside the other inspector values, with 0.25 as its initial value. Components already saved in a scene have no stored value for it, so they pick up that default, and the new feel arrives without touching scenes. That is a deliberate change in behaviour. Anyone who prefers the old response sets zero, and then OnPointerEnter calls SwapFocus directly in the same call instead of going through a coroutine. Since the component sits on both objects, each side can have its own delay, for example a cautious navbar and quick panels.

VR mode needs checking twice. If only SwapFocus checked it, a pointer already waiting on the navbar outside VR mode could complete a swap when the mode turned on during the wait, whereas today an entry outside VR mode is simply ignored. If only OnPointerEnter checked it, a wait begun in VR mode could finish after the mode had ended and move the trays for a desktop user. So I return early on entry and keep the existing condition around the swap.

The exit event deserves care because the swap itself can cause one. Turning off the navbar's collider while the pointer is over it probably makes the event system report an exit. By then pendingSwap is null, because the coroutine clears it before calling SwapFocus, so the exit handler finds nothing to cancel and the running tweens carry on. Clearing it first also keeps the field honest if anything during the swap leads back into these handlers.

Disabling is the other way a wait can go stale. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so without an OnDisable a disabled ToggleGroup could still move the lobby a moment later. Cancelling there covers both situations and resets the field. A repeated entry while a wait is pending restarts the timer, which avoids two coroutines racing on one object. With two pointers on the same object, either one leaving cancels the wait; I accept that, as the result is only a missed swap that another hover recovers.

The wait does not prevent every bounce. After a swap the trays move, and a pointer held still may end up over the side whose collider has just been enabled. Today that reverses the move at once; afterwards it takes a full wait on that side first, which gives the user time to move on. The comment about the next hover triggering the reverse move has to say resting, and the overview at the top of the file should mention the wait.

A play mode test should enter the navbar, exit before focusDelay and check that its collider is still enabled and its position unchanged, then enter, stay past the delay and check that the collider is off. Further cases worth pinning are focusDelay at zero swapping within the call, vrmode turned off during the wait, vrmode turned on after an entry outside it, and the component disabled mid-wait. An exit sent just after the swap begins should leave the trays travelling to their targets.

@@ -3,8 +3,11 @@
  * The component sits on either object, and which one it is on decides the direction. Entering the
  * navbar moves it and the panels by their toggled offsets and shrinks the panels. Entering the
  * panels returns everything to the rest pose captured in Start. Each move also swaps which
- * collider is enabled. A VRMode message activates the panels and repositions the header items.
+ * collider is enabled. The pointer has to rest on an object for focusDelay seconds before the move
+ * starts, so merely passing across it changes nothing. A VRMode message activates the panels and
+ * repositions the header items.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.EventSystems;
@@ -12,7 +15,7 @@
 namespace Elbevan.Zion {
     // This class is responsible for animating the header and lobby trays 
     // to toggle between the two
-    public class ToggleGroup : MonoBehaviour, IPointerEnterHandler {
+    public class ToggleGroup : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
         public GameObject navbar;
         public RollerPanels panels;
 
@@ -31,7 +34,17 @@
         public Vector3 panelsToggledPosition = new Vector3(0f, 0f, 3f);
         public float panelsToggledScale = 0.6f;
 
+        /// <summary>
+        /// Seconds the pointer has to stay on this object before focus swaps in VR mode. Zero or
+        /// less swaps as soon as the pointer enters. The component on the navbar and the one on the
+        /// panels each have their own value.
+        /// </summary>
+        public float focusDelay = 0.25f;
+
         private float animTime = 0.5f;
+
+        // The wait in progress on this object, or null when no swap is pending.
+        private Coroutine pendingSwap;
 
         private void Start() {
             // The rest pose is read once here. Every toggle target is computed from these values,
@@ -44,9 +57,30 @@
             ZionSingleton<ZionMessageCenter>.Instance.AddMessageHandler(ZionMessageFormat.OnVRMode, OnVRMode);
         }
 
+        private void OnDisable() {
+            // Disabling only the component does not stop its coroutines.
+            CancelPendingSwap();
+        }
+
         public void OnPointerEnter(PointerEventData data) {
+            // Outside VR mode, hovering either object does nothing, not even start a wait that
+            // could finish after VR mode begins.
+            if (!ZionSingleton<ZionController>.Instance.vrmode) {
+                return;
+            }
+            CancelPendingSwap();
+            if (focusDelay > 0f) {
+                pendingSwap = StartCoroutine(SwapAfterDelay());
+            }
+            else {
+                SwapFocus();
+            }
+        }
+
+        // Gives focus to the object this component sits on.
+        private void SwapFocus() {
             NavBar headerContents = navbar.GetComponentInChildren<NavBar>();
-            // Outside VR mode, hovering either object does nothing.
+            // Checked again here because VR mode can end during the wait.
             if (ZionSingleton<ZionController>.Instance.vrmode) {
                 if (this.gameObject == navbar) {
                     // Inserting every tween at time 0 makes the move and scale run together over
@@ -56,8 +90,8 @@
                     navSequence.Insert(0, panels.transform.DOLocalMove(panelsDefaultPosition + panelsToggledPosition, animTime));
                     navSequence.Insert(0, panels.transform.DOScale(panelsDefaultScale * panelsToggledScale, animTime));
                     navSequence.Play();
-                    // Only the side that just lost focus keeps an enabled collider, so the next
-                    // hover over it triggers the reverse move.
+                    // Only the side that just lost focus keeps an enabled collider, so resting the
+                    // pointer on it next triggers the reverse move.
                     navbar.GetComponent<Collider>().enabled = false;
                     panels.GetComponent<Collider>().enabled = true;
                     panels.ActivatePanels(false);
@@ -83,6 +117,25 @@
             }
         }
 
+        public void OnPointerExit(PointerEventData data) {
+            // A swap that has already begun is no longer pending, so an exit caused by switching
+            // off this object's collider does not interrupt it.
+            CancelPendingSwap();
+        }
+
+        private IEnumerator SwapAfterDelay() {
+            yield return new WaitForSeconds(focusDelay);
+            pendingSwap = null;
+            SwapFocus();
+        }
+
+        private void CancelPendingSwap() {
+            if (pendingSwap != null) {
+                StopCoroutine(pendingSwap);
+                pendingSwap = null;
+            }
+        }
+
         /// <summary>
         /// Registered in Start with the message center. It activates the panels and sets the header
         /// items the same way the panels-focused branch does.
